The chirality dropdown in the property grid can offer a choice that nobody put there. When the filter on the property's type lists a name the enum does not declare, the dropdown shows the enum's zero value in its place, and a user can pick it. Filter entries are also always read as chiral classifications, even when the property has another enum type. The dropdown should offer only values the filter really names, taken from the property's own enum and in the filter's order. A filter without any valid name should behave like no filter.

The dropdown is built from names written as plain strings in a filter attribute, and the weak point is the step that turns those strings back into enum members. FromString walks the members of ChiralClassifications, compares each member's text with the requested name, and returns 0 when nothing matches. The caller adds whatever comes back to its list without any means of telling a real match from that fallback. The comment above the method says as much: a misspelled entry shows up as the zero value instead of raising an error.

That fallback is worse than a missing entry. A missing entry is something a person notices and looks into, while an extra entry looks like a legitimate choice. In a chemistry editor the user can select it and store a chirality that the filter's author never meant to allow. If the zero value is also listed properly, the dropdown carries it twice, which is confusing but gives no hint of the cause.

Suppose a filter lists two declared names and a third one with a wrong letter. The present loop produces three items: the two members, then 0 converted to ChiralClassifications. After the change the same filter produces two items, in the same order, and the third name simply contributes nothing. For a filter whose names are all spelled correctly, both versions give the same members in the same sequence, so correct filters keep their dropdown.

There is a second flaw in the same step. The unfiltered branch asks Enum.GetValues for the members of type, the property's own type, but the filtered branch resolves every name against ChiralClassifications and collects the results in a list of that enum. The header comment says that Translate leaves other types to the base converter, so the class does not assume it only ever meets one enum. If a filtered property of another enum type came through here, even its correctly spelled names would mostly fall to 0, and the items would be of the wrong type. The main form registers this converter for ChiralClassifications, so this is a latent fault and not the everyday case, but resolving names against the enum that is actually being edited removes it at no extra cost.

I replace FromString with a method that takes the enum type and the whole array of names and returns the members it recognises. Handling the array in one place lets an unknown name be skipped where it is discovered. The smaller alternative is to let FromString return a nullable value and have the loop test it, but that keeps the hard-coded enum and spreads one decision over two places. Throwing on an unknown name would expose the mistake loudly, yet it would do so while a user is opening a dropdown, where one bad entry would take the good ones down with it.

Calling Enum.Parse on each name directly is tempting but wrong by itself. It throws for unknown names, and it also accepts numbers, comma-separated combinations and surrounding spaces, none of which the present comparison accepts. So I first look the name up in Enum.GetNames with Array.IndexOf, which is an exact, case-sensitive match, and parse only what is found there. A null entry in the array is not found either and is skipped, just as it matches nothing today. One small gain follows: if two declared names share a value, either name now resolves, whereas comparing against a member's ToString recognises only the one name that ToString returns.

Skipping names opens a case that cannot arise today, namely a filter with entries that yields no items. With a single misspelled name, the present code gives a dropdown containing only the zero value. Skipping alone would give an empty dropdown, which leaves the user nothing to choose. I treat it like an absent or empty filter and offer every value of the enum. That is already what happens when values is null or has length zero, so the three situations come down to one test on the count of resolved items.

The resolving method therefore has to accept a null array, because values stays null when no attribute matches. It returns an empty list then, and the caller's single check covers it. The list holds objects because the enum type is known only at run time; StandardValuesCollection takes any collection, so the grid still receives boxed enum members as before. I leave repeated names alone: a filter that lists a member twice still shows it twice, since that is what it asks for.

Four comments become false or incomplete and have to move along: the header, which names FromString, the description of the old fallback, the summary of the dropdown override, and the "no filter found" note in the unfiltered branch. One thing still has to be checked outside this code. If an existing filter on the enum contains a misspelling, its dropdown loses the zero entry, and anyone who has come to rely on that entry needs the name corrected in the attribute.

Tests should pin down a fully valid filter keeping its order, a mixed filter losing only the unknown name, a name differing only in case being treated as unknown, and a filter with no known name offering the complete enum. A further case with a different filtered enum should check that every item has that enum's type. The absent filter deserves a case as well, because it now passes through the new method before it reaches the unfiltered branch.

@@ -3,8 +3,10 @@
  * in property grids. Translate hands values of that enum to ChiralClassificationTranslator and
  * leaves every other type to the base converter. GetStandardValues picks the
  * EnumFilterConditionAttribute on the property's type whose Condition matches the current
- * AccordDraw setting, and maps the value names it lists back to enum members through FromString.
- * Without a matching filter, every value of the enum is offered.
+ * AccordDraw setting, and maps the value names it lists back to members of the property's enum
+ * through ResolveFilter, which leaves out names the enum does not declare.
+ * Without a matching filter, or when the filter holds no declared name, every value of the enum
+ * is offered.
  */
 using System;
 using System.ComponentModel;
@@ -34,24 +36,40 @@
 		}
 		
 		/// <summary>
-		/// Matches by exact, case-sensitive name; an unknown name returns 0 converted to the enum,
-		/// so a misspelled entry in a filter list shows up as that value instead of raising an
-		/// error.
+		/// Resolves the names of a filter list against the members of the property's own enum.
+		/// <para>
+		/// Matches by exact, case-sensitive name and keeps the order of the list. A name the enum
+		/// does not declare is left out, so a misspelled entry never puts another value in its
+		/// place.
+		/// </para>
 		/// </summary>
-		private bradeto.Lib.Controls.ChemEdit.ObjectData.Containers.Properties.ChiralClassifications FromString(string Value)
+		/// <param name="enumType">Enum type of the property being edited</param>
+		/// <param name="names">Value names listed by the filter, or null without a filter</param>
+		/// <returns>The declared members; empty when there are none</returns>
+		private static List<object> ResolveFilter(Type enumType, string[] names)
 		{
-			foreach (bradeto.Lib.Controls.ChemEdit.ObjectData.Containers.Properties.ChiralClassifications v in Enum.GetValues(typeof(bradeto.Lib.Controls.ChemEdit.ObjectData.Containers.Properties.ChiralClassifications))) {
-				if (v.ToString().Equals(Value)) {
-					return v;
+			List<object> members = new List<object>();
+			if (names == null) {
+				return members;
+			}
+			
+			// Enum.Parse alone would also accept numbers, combinations and padded names, so only
+			// names found in the declaration are handed to it.
+			string[] declared = Enum.GetNames(enumType);
+			foreach (string name in names) {
+				if (Array.IndexOf(declared, name) >= 0) {
+					members.Add(Enum.Parse(enumType, name));
 				}
 			}
-			return 0;
+			return members;
 		}
 
 		/// <summary>
 		/// Overrides <see cref="TypeConverter.GetStandardValues"/>
 		/// <para>
-		/// Fills dropdown with the values allowed by the matching filter condition.
+		/// Fills dropdown with the values allowed by the matching filter condition, in the order
+		/// the filter lists them. Names unknown to the property's enum are skipped; if no name is
+		/// left, the dropdown is not restricted.
 		/// </para>
 		/// </summary>
 		/// <param name="context"></param>
@@ -79,14 +97,11 @@
 				}
 			}
 			
-			if ((values == null) || (values.Length == 0)) {
-				// no filter found
+			List<object> items = ResolveFilter(type, values);
+			if (items.Count == 0) {
+				// no filter found, or none of its names is declared by the enum
 				return new StandardValuesCollection(Enum.GetValues(type));
 			} else {
-				List<bradeto.Lib.Controls.ChemEdit.ObjectData.Containers.Properties.ChiralClassifications> items = new List<bradeto.Lib.Controls.ChemEdit.ObjectData.Containers.Properties.ChiralClassifications>();
-				foreach (string value in values) {
-					items.Add(FromString(value));
-				}
 				return new StandardValuesCollection(items);
 			}			
 		}
